The order validation rules state the same limits over and over. The accepted year window is written out for the order date, again for the delivery date, and a third time in another form for the planned payment date. The "must be present and no longer than N" check is respelled for nearly every text field, and the unit check in the pricing step repeats it. All of this sits in very long single-line conditions that are hard to review. Each rule should be stated once and the conditions made readable, with the same inputs accepted, the same messages and the same order of checks.

The save validation makes two kinds of decision repeatedly. One is whether a year is usable. For `input.Date` and `input.DeliveryDate` this is spelled as `Year < 1900 || Year >= 9999`, while `input.PlannedPaymentDate` uses the inverted pattern `is not { Year: >= 1900 and < 9999 }`. The two forms agree, but a reader has to negate one in their head to see that, and anyone moving the window has to find three spellings of it.

The other repeated decision is whether a text is null or over a limit. The three code fields do it through a temporary array and `Any`, the two descriptions list their null checks first and their length checks afterwards, and the per-line check for `DetailDescription` and `WithholdingCode` alternates null and length. The pricing lambda does the same for `line.Unit`. Only the limit differs between them: 100, 2000, 4000 or 50. Because these sit inside conditions that run far across one line, a wrong limit or a missing null check would be easy to overlook in review.

I want one small predicate per rule. `IsSupportedYear` takes the year as an int, so the two plain dates pass `.Year` directly and the optional one can unwrap its year through a property pattern first. `IsMissingOrTooLong` takes the value and its maximum. The limits stay at the call sites because they belong to the individual fields; only the shape of the rule is shared. The text predicate has to be internal, since the pricing class uses it for the unit, while the year predicate can stay private.

I considered going further and collapsing whole conditions, or folding the per-line checks into one pass. That would be riskier than it looks: each check throws its own message, so combining them could change which message a request with two faults receives. I therefore keep every `if` where it is with its existing text, and only break the conditions across lines. Within a single condition the order of the operands matters less, because every operand leads to the same exception, but null checks still have to come before any access that depends on them.

Some near matches should stay out of the shared predicate. `Number` and `Department` reject whitespace as well as null, so treating them as merely missing or too long would start accepting a blank number. `line.Description?.Length > 1000` goes the other way and tolerates null, so using the predicate there would start rejecting lines without a description. `MaterialVersion` needs an exact length of 64, and `?.Length != 64` already covers null, because a null length compares as different from 64. The same kind of shortening works for `ForeignPrice`, where `is null or < 0` says what the two comparisons say now.

Take a planned payment date of 1 January 9999 with `PaymentPlanned` set. Today the year fails `< 9999`, the negated pattern is true and the description/payment message is thrown. With the shared predicate the pattern binds 9999, `IsSupportedYear(9999)` is false and the same message is thrown. A null date never binds a year, so the left side of the `||` rejects it, as it is rejected now. For a delivery date of 31 December 9998, both forms accept the year 9998. For text, a `WithholdingCode` of 51 characters fails and one of 50 passes, before and after; an empty string has length 0 and still passes, because missing means null here.

The pricing lambda remains a lambda rather than becoming a separate method, since it reads `VatIncluded` and the fallback currency from the draft and is short once laid out as ordinary statements. Its sequence has to hold: line check, currency choice, currency validation, price mode check, then `ErpLineAmounts.Calculate`. `OrderCalculations.Calculate` is used directly by the order editor and as the default calculator in the command rules, and neither its signature nor its results move.

Tests should pin the boundaries rather than the helpers. For each of the three dates I would check years 1899, 1900, 9998 and 9999, and for the payment date also null with planning switched on and off. For the text fields, null, empty, exactly at the limit and one past it are enough, each asserting the message. One case with both an overlong document number and an overlong description should still report the code field message, which fixes the order of the checks.

@@ -26,13 +26,25 @@
   // set. An update needs a non-empty Version and a copy needs a non-empty CopyVersion.
   if (input.Status is < 0 or > 1 || input.Id < 0 || input.CopyFromId < 0 || input.Id > 0 && input.CopyFromId > 0 || input.Id > 0 && string.IsNullOrEmpty(input.Version) || input.CopyFromId > 0 && string.IsNullOrEmpty(input.CopyVersion)) throw new ArgumentException("Sipariş işlemi ve güncel kayıt sürümü gereklidir.");
   // Both dates must fall in years 1900 through 9998. The order needs 1 to 99999 lines.
-  if (input.RequestId == Guid.Empty || string.IsNullOrWhiteSpace(input.Scope) || string.IsNullOrWhiteSpace(input.Number) || input.Number.Length > 50 || input.CustomerId < 0 || string.IsNullOrWhiteSpace(input.Department) || input.Department.Length > 100 || input.WarehouseId <= 0 || input.SalespersonId < 0 || input.ShippingBranchId < 0 || input.Date.Year < 1900 || input.Date.Year >= 9999 || input.DeliveryDate.Year < 1900 || input.DeliveryDate.Year >= 9999 || input.Lines is not { Length: >= 1 and <= 99999 }) throw new ArgumentException("Fiş numarası, tarih, bölüm, ambar ve en az bir sipariş kalemi gereklidir.");
-  if (new[] { input.DocumentNumber, input.SpecialCode, input.AuthorizationCode }.Any(v => v is null || v.Length > 100)) throw new ArgumentException("Sipariş kod alanı geçersiz veya çok uzun.");
-  if (input.Description is null || input.PrivateDescription is null || input.Description.Length > 2000 || input.PrivateDescription.Length > 2000 || input.PaymentPlanned && (input.PlannedPaymentDate is not { Year: >= 1900 and < 9999 })) throw new ArgumentException("Açıklama veya planlanan ödeme tarihi geçersiz.");
+  if (input.RequestId == Guid.Empty || string.IsNullOrWhiteSpace(input.Scope)
+   || string.IsNullOrWhiteSpace(input.Number) || input.Number.Length > 50 || input.CustomerId < 0
+   || string.IsNullOrWhiteSpace(input.Department) || input.Department.Length > 100
+   || input.WarehouseId <= 0 || input.SalespersonId < 0 || input.ShippingBranchId < 0
+   || !IsSupportedYear(input.Date.Year) || !IsSupportedYear(input.DeliveryDate.Year)
+   || input.Lines is not { Length: >= 1 and <= 99999 })
+   throw new ArgumentException("Fiş numarası, tarih, bölüm, ambar ve en az bir sipariş kalemi gereklidir.");
+  if (IsMissingOrTooLong(input.DocumentNumber, 100) || IsMissingOrTooLong(input.SpecialCode, 100) || IsMissingOrTooLong(input.AuthorizationCode, 100))
+   throw new ArgumentException("Sipariş kod alanı geçersiz veya çok uzun.");
+  if (IsMissingOrTooLong(input.Description, 2000) || IsMissingOrTooLong(input.PrivateDescription, 2000)
+   || input.PaymentPlanned && (input.PlannedPaymentDate is not { Year: var plannedYear } || !IsSupportedYear(plannedYear)))
+   throw new ArgumentException("Açıklama veya planlanan ödeme tarihi geçersiz.");
   // Manual numbering requires NumberTemplateId to be exactly 0. Standard or dynamic numbering
   // requires a positive template id. Any other mode string is rejected.
   if (input.NumberingMode is not ("manual" or "standard" or "dynamic") || input.NumberingMode == "manual" && input.NumberTemplateId != 0 || input.NumberingMode != "manual" && input.NumberTemplateId <= 0) throw new ArgumentException("Sipariş numara şablonu geçersiz.");
-  foreach (var o in input.Lines) if (o is null || o.ProjectId < 0 || o.CostCenterId < 0 || o.PaymentId < 0 || o.DetailDescription is null || o.DetailDescription.Length > 4000 || o.WithholdingCode is null || o.WithholdingCode.Length > 50 || o.MaterialVersion is null || o.MaterialVersion.Length != 64) throw new ArgumentException("Kalem referansı veya malzeme sürümü geçersiz. Malzemeyi yeniden seçin.");
+  foreach (var o in input.Lines)
+   if (o is null || o.ProjectId < 0 || o.CostCenterId < 0 || o.PaymentId < 0
+    || IsMissingOrTooLong(o.DetailDescription, 4000) || IsMissingOrTooLong(o.WithholdingCode, 50) || o.MaterialVersion?.Length != 64)
+    throw new ArgumentException("Kalem referansı veya malzeme sürümü geçersiz. Malzemeyi yeniden seçin.");
   // On a new order (Id 0) every line Id must be 0. On an update, positive line ids must be unique,
   // so lines with ids 5 and 5 are rejected, while any number of new lines may carry 0.
   if (input.Lines.Any(l => l.Id < 0 || input.Id == 0 && l.Id != 0) || input.Lines.Where(l => l.Id > 0).GroupBy(l => l.Id).Any(g => g.Count() != 1)) throw new ArgumentException("Sipariş kalem kimlikleri geçersiz veya tekrarlı.");
@@ -43,6 +55,14 @@
    if (l.PackageDetailId < 0 || l.PackageDetailId > 0 && l.PackageVersion?.Length != 64 || l.ProductionSerialId is < 0 || l.SerialIds is { } ids && (ids.Length > 99999 || ids.Any(id => id <= 0) || ids.Distinct().Count() != ids.Length)) throw new ArgumentException("Sipariş seri seçimi geçersiz veya tekrarlı.");
   (amountCalculator ?? OrderCalculations.Calculate)(new OrderDraft(input.Kind, input.Lines, input.VatIncluded, decimal.One, 0, input.Currency));
  }
+
+ /// <summary>
+ /// Missing means null. An empty string is accepted.
+ /// </summary>
+ internal static bool IsMissingOrTooLong(string? value, int maxLength) => value is null || value.Length > maxLength;
+
+ // Every order date shares this window: years 1900 through 9998.
+ private static bool IsSupportedYear(int year) => year is >= 1900 and < 9999;
 }
 public static class OrderCalculations
 {
@@ -75,10 +95,21 @@
   if (input.Currency is not null) InvoiceCurrencyRules.Validate(input.Currency);
   // Discounts must have exactly six entries, each at most 100. WithholdingPay cannot exceed
   // WithholdingDenominator.
-  var lines = input.Lines.Select(line => { if (line is null || line.MaterialId <= 0 || line.Unit is null || line.Unit.Length > 50 || line.UnitSequence is < 1 or > 4 || line.UnitFactor <= 0 || line.Quantity <= 0 || line.Price < 0 || line.Vat is < 0 or > 100 || line.Discounts?.Length != 6 || line.Discounts.Any(v => v > 100) || line.Description?.Length > 1000 || line.WithholdingPay < 0 || line.WithholdingDenominator < 0 || line.WithholdingPay > line.WithholdingDenominator) throw new ArgumentException("Kalem miktarı, birimi, fiyatı, KDV, altı iskonto veya tevkifat oranı geçersiz.");
-    // Each line uses its own currency, then the draft's currency, and otherwise InvoiceCurrency(1,
-    // 1). In "currency" price mode ForeignPrice must be present and non-negative.
-    var lineCurrency = line.Currency ?? input.Currency ?? new InvoiceCurrency(1, 1); InvoiceCurrencyRules.Validate(lineCurrency); if (line.PriceMode is not ("local" or "currency") || line.PriceMode == "currency" && (line.ForeignPrice is null || line.ForeignPrice < 0)) throw new ArgumentException("Sipariş fiyat hesap modu geçersiz."); return ErpLineAmounts.Calculate(line, input.VatIncluded, lineCurrency, false); }).ToArray();
+  var lines = input.Lines.Select(line =>
+  {
+   if (line is null || line.MaterialId <= 0 || OrderSaveRules.IsMissingOrTooLong(line.Unit, 50)
+    || line.UnitSequence is < 1 or > 4 || line.UnitFactor <= 0 || line.Quantity <= 0 || line.Price < 0 || line.Vat is < 0 or > 100
+    || line.Discounts?.Length != 6 || line.Discounts.Any(v => v > 100) || line.Description?.Length > 1000
+    || line.WithholdingPay < 0 || line.WithholdingDenominator < 0 || line.WithholdingPay > line.WithholdingDenominator)
+    throw new ArgumentException("Kalem miktarı, birimi, fiyatı, KDV, altı iskonto veya tevkifat oranı geçersiz.");
+   // Each line uses its own currency, then the draft's currency, and otherwise InvoiceCurrency(1,
+   // 1). In "currency" price mode ForeignPrice must be present and non-negative.
+   var lineCurrency = line.Currency ?? input.Currency ?? new InvoiceCurrency(1, 1);
+   InvoiceCurrencyRules.Validate(lineCurrency);
+   if (line.PriceMode is not ("local" or "currency") || line.PriceMode == "currency" && line.ForeignPrice is null or < 0)
+    throw new ArgumentException("Sipariş fiyat hesap modu geçersiz.");
+   return ErpLineAmounts.Calculate(line, input.VatIncluded, lineCurrency, false);
+  }).ToArray();
   // The last amount divides the total by Currency.Rate when a currency is set, otherwise by
   // CurrencyRate, rounding to 2 places away from zero. For example, a total of 100 at rate 3 gives
   // 33.33.
